CreatePen, which turns a border's pattern and weight into a pen, repeats itself. Each of the four dashed patterns has its own chain of weight tests, although weights 2 and 3 always end up with the same values. Each of the three gray patterns repeats the same hatch brush set-up with only the percentage differing. Adjusting a pattern means editing several copies that have to agree. The rule for choosing a dash by weight, and the way a gray pen is made, should each be stated once. Every pattern and weight must still give exactly the pen it gives today.

CreatePen reads the border's line weight into p, builds a pen from the fore color and that weight, and switches on the pattern. The four dashed cases, Dash, Dot, DashDot and DashDotDot, all do the same thing: set DashStyle.Custom, then test p against 1, 2 and 3 and assign a float array. Only the numbers in the arrays differ. The three gray cases are just as alike, with one hatch percentage as the only variation.

What bothers me most is that the chains hide a simple rule. In all four dashed cases the array for weight 2 is identical to the array for weight 3: 7 and 4 for Dash, 2 and 4 for Dot, 7, 4, 2, 4 for DashDot, and 7, 4, 2, 4, 2, 4 for DashDotDot. So each pattern really has two arrays, one for a thin line and one for a thicker one. The present code writes three and leaves the reader to compare them and notice.

The risk is drift. Somebody who wants a longer gap in the thick DashDot line has to change two arrays, and if one is missed then weights 2 and 3 quietly stop matching. Nothing in the code says they are meant to match, so a reviewer may not catch it either. The same applies to the gray cases, where the black foreground and white background are spelled out three times for what is clearly one look at three densities.

I want the weight rule in a single private method, SetDashPattern, that takes the pen, the weight, the thin array and the thick array. It sets DashStyle.Custom, assigns the thin array when the weight equals 1, and assigns the thick array when it equals 2 or 3. Each dashed case then becomes one call that carries only its own numbers. The numbers stay in the switch, next to the pattern they belong to, which is where someone tuning a line would look.

For the grays I want a second private method, CreateHatchPen, taking the HatchStyle and the weight. It builds the black-on-white HatchBrush and returns a pen on it. The cases pass Percent70, Percent50 and Percent25 for DarkGray, MediumGray and LightGray. Those blocks need their own braces today because each declares the same local names; with one call per case the braces and the repeated locals go away.

I considered a lookup table keyed by pattern, holding both arrays. It would shorten the switch further, but the solid and gray cases do not fit such a table, so the switch would have to stay for them and the knowledge would be split over two places. It would also mean arrays shared between calls. For four patterns, a method with two array parameters is the smaller step and reads in the same order as the present code.

The weight that matches nothing needs care. Comparisons are exact, so 1.5 falls through every test today: the pen is set to DashStyle.Custom and gets no array from this code. It is tempting to let the thick array be the plain else branch, since that is shorter, but then 1.5 or 4 would suddenly get a dash pattern. That is a visible change nobody has asked for, so the second test names 2 and 3 explicitly.

For the same reason SetDashPattern assigns DashStyle.Custom before any test and for every weight. If I left that assignment to happen only when an array is chosen, a pen of weight 1.5 would keep whatever style it was created with. Keeping it unconditional and first also preserves the order in which the properties are set on the pen, so I do not have to reason about how GDI+ treats one assignment after the other.

Take Dot with weight 3. Under the present lines the pen is made with width 3, becomes Custom, fails the tests for 1 and 2, and receives 2 and 4 from the third branch. Under the new lines the call passes 3 and 3 as the thin array and 2 and 4 as the thick one; the weight is not 1 but does equal 3, so the pen receives 2 and 4. With weight 1 both versions assign 3 and 3.

Take MediumGray with weight 2. Today the case builds a HatchBrush with Percent50, black on white, and replaces the pen with one of width 2 on that brush. Afterwards CreateHatchPen receives Percent50 and 2, builds the same brush and returns the same kind of pen, which is assigned to the same variable and returned at the end. DashDot with weight 1.5 is the opposite kind of example: it ends as Custom with no array assigned, before and after.

There is one thing in the gray cases that I am leaving alone on purpose. The pen built from the fore color ahead of the switch is dropped there without being disposed, and the hatch brush is not disposed either. That is a question about resource lifetime, not about repetition, and deserves its own decision. The cases go on replacing the pen exactly as they do now, so this work neither improves nor worsens it.

The cost is small. Each dashed call now builds two short arrays where the present code builds at most one, because both are passed as arguments. These arrays hold between two and six floats, and the surrounding method creates a GDI+ pen every time, so I do not think this matters. Fresh arrays also mean that no two pens can ever share one through this class, which keeps the situation as it is today.

Callers need no change. CreatePen keeps its name, parameter and return type, and both new methods are private. Some chart code calls CreatePen directly and wraps the pen in a using block, so handing back a fresh pen that the caller owns has to remain true, and it does. The comment about exact weight comparison describes tests that move, so it moves with them into SetDashPattern. The remarks about dash units and about the grays ignoring the fore color still hold where they stand.

A test should pin the whole grid: each dashed pattern at weights 1, 2 and 3, checking DashPattern against the numbers above, with weights 2 and 3 compared to each other. It should add one weight that matches none, such as 1.5, and check that DashStyle is Custom and the thick array has not been applied. For the grays it should check that the pen's brush is a HatchBrush with the expected percentage, black on white, and that the width equals the weight.

@@ -69,8 +69,6 @@
 	/// </summary>
 	public static Pen CreatePen(TextStyle style)
 	{
-		// The weight is compared exactly against 1, 2 and 3, so a weight such as 1.5 matches none
-		// of them and a dashed pattern is left as DashStyle.Custom with no array assigned here.
 		float p = (float)style.Border.LineWeight;
 		Pen pen = new Pen(style.Border.ForeColor, p);
 		switch (style.Border.Pattern)
@@ -81,70 +79,30 @@
 			case BlendMode.Dash:
 				// In GDI+, DashPattern entries are multiples of the pen width, so weight 1 gives a
 				// 19-unit dash and a 5-unit gap, while weights 2 and 3 share 7 on, 4 off.
-				pen.DashStyle = DashStyle.Custom;
-				if (p == 1)
-					pen.DashPattern = new float[2] { 19, 5 };
-				else if (p == 2)
-					pen.DashPattern = new float[2] { 7, 4 };
-				else if (p == 3)
-					pen.DashPattern = new float[2] { 7, 4 };
+				SetDashPattern(pen, p, new float[2] { 19, 5 }, new float[2] { 7, 4 });
 				break;
 			case BlendMode.Dot:
-				pen.DashStyle = DashStyle.Custom;
-				if (p == 1)
-					pen.DashPattern = new float[2] { 3, 3 };
-				else if (p == 2)
-					pen.DashPattern = new float[2] { 2, 4 };
-				else if (p == 3)
-					pen.DashPattern = new float[2] { 2, 4 };
+				SetDashPattern(pen, p, new float[2] { 3, 3 }, new float[2] { 2, 4 });
 				break;
 			case BlendMode.DashDot:
-				pen.DashStyle = DashStyle.Custom;
 				// Arrays alternate dash and gap lengths: weight 1 gives 9 on, 6 off, 3 on, 6 off.
-				if (p == 1)
-					pen.DashPattern = new float[4] { 9, 6, 3, 6 };
-				else if (p == 2)
-					pen.DashPattern = new float[4] { 7, 4, 2, 4 };
-				else if (p == 3)
-					pen.DashPattern = new float[4] { 7, 4, 2, 4 };
+				SetDashPattern(pen, p, new float[4] { 9, 6, 3, 6 },
+					new float[4] { 7, 4, 2, 4 });
 				break;
 			case BlendMode.DashDotDot:
-				pen.DashStyle = DashStyle.Custom;
-				if (p == 1)
-					pen.DashPattern = new float[6] { 9, 3, 3, 3, 3, 3 };
-				else if (p == 2)
-					pen.DashPattern = new float[6] { 7, 4, 2, 4, 2, 4 };
-				else if (p == 3)
-					pen.DashPattern = new float[6] { 7, 4, 2, 4, 2, 4 };
+				SetDashPattern(pen, p, new float[6] { 9, 3, 3, 3, 3, 3 },
+					new float[6] { 7, 4, 2, 4, 2, 4 });
 				break;
 			// The three gray patterns build a new pen on a black-on-white hatch brush of 70, 50 or
 			// 25 percent, so the border's fore color does not apply to them.
 			case BlendMode.DarkGray:
-				{
-					Color foreColor = Color.Black;
-					Color backColor = Color.White;
-					Brush brush = new HatchBrush(HatchStyle.Percent70,
-						foreColor, backColor);
-					pen = new Pen(brush, p);
-				}
+				pen = CreateHatchPen(HatchStyle.Percent70, p);
 				break;
 			case BlendMode.MediumGray:
-				{
-					Color foreColor = Color.Black;
-					Color backColor = Color.White;
-					Brush brush = new HatchBrush(HatchStyle.Percent50,
-						foreColor, backColor);
-					pen = new Pen(brush, p);
-				}
+				pen = CreateHatchPen(HatchStyle.Percent50, p);
 				break;
 			case BlendMode.LightGray:
-				{
-					Color foreColor = Color.Black;
-					Color backColor = Color.White;
-					Brush brush = new HatchBrush(HatchStyle.Percent25,
-						foreColor, backColor);
-					pen = new Pen(brush, p);
-				}
+				pen = CreateHatchPen(HatchStyle.Percent25, p);
 				break;
 			// Unrecognised patterns fall back to a solid line.
 			default:
@@ -152,6 +110,31 @@
 				break;
 		}
 		return pen;
+	}
+
+	/// <summary>
+	/// Makes the pen dashed. A pattern has one dash array for weight 1 and a second one that
+	/// weights 2 and 3 share.
+	/// </summary>
+	private static void SetDashPattern(Pen pen, float weight, float[] thin, float[] thick)
+	{
+		// The weight is compared exactly against 1, 2 and 3, so a weight such as 1.5 matches none
+		// of them and the pen is left as DashStyle.Custom with no array assigned here.
+		pen.DashStyle = DashStyle.Custom;
+		if (weight == 1)
+			pen.DashPattern = thin;
+		else if (weight == 2 || weight == 3)
+			pen.DashPattern = thick;
+	}
+
+	/// <summary>
+	/// Builds a pen of the given weight on a black-on-white hatch brush. The hatch style sets how
+	/// dark the gray looks.
+	/// </summary>
+	private static Pen CreateHatchPen(HatchStyle hatchStyle, float weight)
+	{
+		Brush brush = new HatchBrush(hatchStyle, Color.Black, Color.White);
+		return new Pen(brush, weight);
 	}
 
 	public static void DrawLine(RenderContext context, Point start, Point end, TextStyle style)
